When a setting entity changes, its PropertyChanging event always arrives with an empty property name, so a listener knows that something is about to change but not what. PropertyChanged does carry the name, but by then the old value is gone. Every column setter should announce the same property name before the write as after it, so that a listener can read just the outgoing value. Order, the silence on equal values and the PropertyChanged names must stay as they are. Derived classes must still be able to announce a change without a name.

Each of the five column setters does the same thing: compare the incoming value with the field, call SendPropertyChanging(), write the field, then call SendPropertyChanged with the property name as a string literal. The first call takes no argument, so it has nothing to say about which column is involved. The comment on emptyChangingEventArgs admits as much: every instance and every setter shares one object, and its empty name tells a listener only that some property is about to change.

That matters because PropertyChanging is the only moment at which the old value can still be read from the entity. A listener that wants to record that SettingValue went from one text to another has two poor options today. It can copy all five properties on every changing event and pick the right one once PropertyChanged names it, or it can give up on the old value.

A concrete case: an entity holds SettingValue "inbox" and someone assigns "archive". Under the present lines the handler for PropertyChanging gets PropertyName "", the field is written, and the handler for PropertyChanged gets "SettingValue", when the property already reads "archive". Under the new lines the first handler gets "SettingValue" while the property still reads "inbox". The second handler sees exactly what it sees today.

The smallest fix would be to pass a name in each setter next to the one already given to SendPropertyChanged. I don't like that, because each setter would then hold its own name twice, ten literals in all, and nothing would force the two in a pair to agree. A mismatch would be nasty: a listener would save the old value of one column and file it under another, with no exception to reveal it.

So I move the repeated sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the args object for the changing event. It raises the changing event with that object and takes the name for PropertyChanged from the same object's PropertyName. The two events of one assignment then cannot disagree, and the order of announce, write, announce is stated once instead of five times.

The args objects become one static readonly instance per column property. The present code already shares a single changing args object instead of allocating one per assignment, and I want to keep that habit. The args are immutable as far as a listener is concerned, so sharing them between instances is as safe as sharing the empty one is now. Five fields is a modest price for five columns.

The comparison needs care, since a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and for the three types here it gives the same answers. For int and bool it compares values. For string it is ordinal and case-sensitive, just as the string operator is, so "Path" and "path" still count as different and two separate string objects with the same characters still count as equal.

Null deserves its own look, because SettingValue maps to a column that may be NULL, and the other strings start out null on a fresh object. The default comparer accepts null on either side: null against null is equal and raises nothing, while null against "inbox" is different and raises both events. That matches what the current conditions do, so clearing a value or filling it for the first time behaves as before apart from the name.

Passing the field by reference does not disturb the mapping. The Storage strings in the column attributes still point to the same private fields, and neither the fields nor the attributes change. If a changing handler throws, the exception still leaves the setter before the write, because the call still precedes the assignment.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I keep it, along with the shared empty args object, for a class that has a change to announce but no single property to name. The setters call a new overload that takes the args object, also protected and virtual, so a derived class can still step in before a column is written. The comments have to say which of the two the setters use.

One consequence should be stated openly: a derived class that overrides the parameterless method to intercept column writes would no longer be called by the setters and would have to override the overload instead. I see no honest way to route a name through a method that takes none. Such a subclass is improbable, since this is a mapped table entity, but a quick search for derived types is worthwhile before this goes in.

The other party that notices is anyone subscribed to PropertyChanging. The data context in MailImportDataClasses exposes this type as a Table through GetTable, so the change tracker of LINQ to SQL is the main listener. It probably needs only the sender, to know which entity to snapshot, and an event with a filled name should serve it as well as an empty one. A handler of our own that tests for an empty name would be odd, but it is the one pattern that would behave differently.

Several comments become false and have to follow. The file header should say that both events carry the name, the note on the empty args object can no longer claim that every setter uses it, and the note on SendPropertyChanged contrasts itself with a changing event that has no name. Leaving any of these would mislead the next reader about the very thing being altered.

A test should subscribe to both events and, for each of the five properties, assign a different value and check that the changing event comes first with the property's own name, that the property still reads the old value at that moment, and that the changed event follows with the same name. It should also assign an equal value and expect no events, including null over null for SettingValue. A small derived class calling the parameterless method should still produce an event with an empty name.

@@ -1,24 +1,38 @@
 /*
  * Maps one row of the dbo.StorageProviderSetting table to an object for LINQ to SQL, with one
- * property per column. Each setter compares the new value with the stored one. Only if they differ
- * does it raise PropertyChanging before writing the field and PropertyChanged after it, so a
- * change tracker listening to these events can record the old state before it is lost. Assigning
- * an equal value raises nothing and leaves the entity unmodified.
+ * property per column. Every setter goes through SetColumn, which compares the new value with the
+ * stored one. Only if they differ does it raise PropertyChanging before writing the field and
+ * PropertyChanged after it, so a change tracker listening to these events can record the old state
+ * before it is lost. Both events carry the name of the column property, so a listener can read the
+ * outgoing value of just that property. Assigning an equal value raises nothing and leaves the
+ * entity unmodified.
  */
 namespace WorkBook.Agent.Logic.DefaultAgents
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.StorageProviderSetting")]
     public class DBStorageProviderSetting : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Every instance and every setter shares this object. Its empty property name tells a
-        /// listener only that some property of this object is about to change, not which one.
+        /// Every instance shares this object. Its empty property name tells a listener only that
+        /// some property of this object is about to change, not which one. The column setters do not
+        /// use it; it serves derived classes that call SendPropertyChanging without arguments.
         /// </summary>
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One object per column property, shared by all instances. Each is the only source of the
+        /// property name for both events that its setter raises.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangingEventArgs storageProviderIdChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("StorageProviderId");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs settingNameChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("SettingName");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs settingValueChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("SettingValue");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs settingTypeChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("SettingType");
+        private static readonly System.ComponentModel.PropertyChangingEventArgs isRequiredChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs("IsRequired");
 
         private int _StorageProviderId;
         private string _SettingName;
@@ -43,12 +57,7 @@
             }
             set
             {
-                if ((this._StorageProviderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._StorageProviderId = value;
-                    this.SendPropertyChanged("StorageProviderId");
-                }
+                this.SetColumn(ref this._StorageProviderId, value, storageProviderIdChangingEventArgs);
             }
         }
         
@@ -61,12 +70,7 @@
             }
             set
             {
-                if ((this._SettingName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SettingName = value;
-                    this.SendPropertyChanged("SettingName");
-                }
+                this.SetColumn(ref this._SettingName, value, settingNameChangingEventArgs);
             }
         }
         
@@ -83,12 +87,7 @@
             }
             set
             {
-                if ((this._SettingValue != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SettingValue = value;
-                    this.SendPropertyChanged("SettingValue");
-                }
+                this.SetColumn(ref this._SettingValue, value, settingValueChangingEventArgs);
             }
         }
         
@@ -101,12 +100,7 @@
             }
             set
             {
-                if ((this._SettingType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SettingType = value;
-                    this.SendPropertyChanged("SettingType");
-                }
+                this.SetColumn(ref this._SettingType, value, settingTypeChangingEventArgs);
             }
         }
         
@@ -119,12 +113,7 @@
             }
             set
             {
-                if ((this._IsRequired != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsRequired = value;
-                    this.SendPropertyChanged("IsRequired");
-                }
+                this.SetColumn(ref this._IsRequired, value, isRequiredChangingEventArgs);
             }
         }
 
@@ -133,9 +122,27 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// This is called before the field changes, because if PropertyChanging were raised after
-        /// the write, a listener could not capture the original value. With no subscribers it does
-        /// nothing.
+        /// This is the shared body of every column setter. An equal value raises nothing and writes
+        /// nothing. Otherwise PropertyChanging is raised while the field still holds the old value,
+        /// then the field is written, then PropertyChanged is raised. Both events take the property
+        /// name from changingEventArgs, so they cannot disagree.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(changingEventArgs);
+            field = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// This announces a change without saying which property it concerns. The column setters use
+        /// the overload that takes the event args; this one is for derived classes, which must call
+        /// it before they write. With no subscribers it does nothing.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -146,8 +153,21 @@
         }
         
         /// <summary>
-        /// A new args object is created on each call because, unlike the changing event, it carries
-        /// the name of the property that changed.
+        /// This is called before the field changes, because if PropertyChanging were raised after
+        /// the write, a listener could not capture the original value. The args name the property
+        /// that is about to change. With no subscribers it does nothing.
+        /// </summary>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs changingEventArgs)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, changingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// A new args object is created on each call. It carries the name of the property that
+        /// changed, which for a column setter is the name the changing event has just announced.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
